When the app comes back from the background, the server clock is fetched only once. If that one answer is missing or unreadable, the game keeps running on a stale clock. Please make the resync try again a few times, adjustable in the Inspector, so timers recover.

GetCurrent sends one request to time/current.php, waits for it, and rewrites realtimeSinceStartup only if the text parses as yyyy-MM-dd HH:mm:ss. On any other text the coroutine simply ends and the counter stays as it was. It is probably started when the app resumes, which is just when a phone's connection may not be back yet, so the single request goes out at the worst moment. The error then lasts until something starts GetCurrent again. That matters beyond the displayed time: the ad reward and boost timers are end marks compared with realtimeSinceStartup, and the hot time events compare against CurrentServerTime.

Suppose startTime is exactly 12:00:00, the counter is 600 and the app sleeps until the server reads 13:10:00. If the first reply is empty, the present code leaves 600, so the estimate is 12:10:00, an hour behind. With a retry five seconds later that returns 13:10:05, the counter becomes 4205 and the estimate is right. If the first reply is good, both versions set 4200 and send one request.

I put the loop inside GetCurrent, so its signature stays the same and the parse check decides whether another try is needed. Checking only for a request error would miss a reply that arrives but holds an error page. The number of retries and the delay become public fields beside checkHotTimeHour, defaulting to 2 and 5 seconds; zero retries gives today's single request. The wait sits before each retry, so nothing waits after the last one. WaitForSeconds follows the game's time scale, so a frozen game postpones the retry, which I accept.

A late success can move the counter some seconds after the request began, and a timer started in between is shifted by that jump. A slow first reply already allows this; the retries lengthen the window. Two overlapping runs are harmless, since each writes the server's own time. Tests should pin down a bad reply followed by a good one, all replies bad with the counter untouched after three requests, and a good first reply causing no second request.

@@ -21,6 +21,9 @@
     public bool timeCheckStart;
 
     public int checkHotTimeHour = -1;
+    // Extra tries after a failed resync, and the seconds to wait before each of them.
+    public int resyncRetries = 2;
+    public float resyncRetryDelay = 5f;
     private float secondSum;
 
     void Awake()
@@ -102,13 +105,18 @@
     }
 
     IEnumerator GetCurrent() {
-        WWW www = new WWW(Const.URL_BASE + "time/current.php");
-        yield return www;
-        DateTime serverTime;
-        if(DateTime.TryParseExact( www.text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime ) ) {
-            // The counter is set so that startTime plus the counter equals the parsed server time.
-            // If parsing fails, the counter is left unchanged.
-            realtimeSinceStartup = (int)( serverTime - startTime ).TotalSeconds;
+        for(int retry = 0; retry <= resyncRetries; retry++) {
+            if(retry > 0)
+                yield return new WaitForSeconds(resyncRetryDelay);
+            WWW www = new WWW(Const.URL_BASE + "time/current.php");
+            yield return www;
+            DateTime serverTime;
+            if(DateTime.TryParseExact( www.text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime ) ) {
+                // The counter is set so that startTime plus the counter equals the parsed server time.
+                // If parsing fails, the counter is left unchanged and the next retry, if any, follows.
+                realtimeSinceStartup = (int)( serverTime - startTime ).TotalSeconds;
+                yield break;
+            }
         }
     }
 }
